The contact person's name labels are assembled by hand and do not cope with missing parts. When the first or last name is empty, the full name keeps a leading or trailing space, and a contact with no name parts at all shows a single blank. The stored initials are also never used in any label. Lists therefore cannot show a formal "initials plus last name" form, and they have no "last name first" form to sort on. Missing name parts should simply be left out. Formal and sortable name labels are also wanted, and each must refresh whenever one of its parts changes.

The view model wraps the contact's model and derives several display strings from it. Today FullName is built from two interpolation templates. If MiddleName has text it returns "{FirstName} {MiddleName} {LastName}", and otherwise it returns "{FirstName} {LastName}". The existing comment already says what goes wrong. A null or empty first or last name becomes an empty slot between fixed spaces, so the separators stay even when their neighbours are missing. With FirstName null, MiddleName null and LastName "Dam", the result is " Dam" with a leading space. With every part null it is " ", a single space, which is not empty, so a binding or converter that hides blank labels on empty strings would still show it.

The cause is that the separators are fixed in the template rather than tied to the presence of the parts. The fix has to join only the parts that actually carry text. FullAddress already solves the same problem for the street, house number and postcode, but it does so with an inline loop over a list. That loop replaces the running result while it is still empty and appends later non-empty pieces after one space. The logic is correct, but it is buried in one getter and cannot be reused.

I want a single private static helper that takes the parts, keeps those that are not null or empty, and joins them with one space. String.Join over a List<String> does exactly that, and it returns an empty string when nothing is left, never null. The file already imports System.Collections.Generic, so no new import is needed. FullName then becomes a call to this helper with FirstName, MiddleName and LastName. The middle-name special case goes away because the helper handles every part the same way.

I use String.IsNullOrEmpty in the helper, not IsNullOrWhiteSpace, on purpose. The FullAddress loop tests with IsNullOrEmpty, and the old FullName decided whether to include the middle name with IsNullOrEmpty too. Keeping the same test means a whitespace-only part is treated as it is today, and FullAddress produces exactly the same strings once it moves onto the helper.

I checked that FullAddress does not change. Take Street null, HouseNumberWithAddition "12" and postcode "". The loop sets the result to null, then replaces it with "12" because null counts as empty, then skips "". The helper drops null and "" and returns "12". Take Street "Main St", an empty number and "1234  TOWN". The loop gives "Main St", skips the empty piece, and appends to "Main St 1234  TOWN", which is also what the helper gives. When everything is empty, the loop ends on the postcode value "", and the helper returns "". The postcode piece itself keeps its own two-space join between zipcode and upper-cased city. That join is intentional and is not a "skip missing parts" case, so it stays as it is. The fullAddress local is no longer needed and goes. The comment about the last two pieces never being null becomes a plain statement that the result is at worst an empty string.

The second half of the request is to use the Initials field, which the model stores and the setter already exposes but no derived value reads. A formal name such as "J.P. van Dam" is the natural use. I add FormalName, which puts Initials in place of the first name and then adds MiddleName and LastName through the same helper. If Initials is empty, I fall back to FirstName rather than dropping the given name entirely. Otherwise a contact who was entered without initials would show only "van Dam", which reads worse than "Jan van Dam".

For sorting, I add SortName with the last name first: "LastName, given names". The given names are the helper's join of FirstName and MiddleName, so "Jan", "van", "Dam" becomes "Dam, Jan van". The comma only makes sense when both sides exist. With no last name it returns just the given names, and with no given names it returns just LastName. Neither branch can return null, because the helper never returns null and LastName is returned only after it has been checked for text.

I considered a different route: keep FullName as it is and trim its result. Trimming fixes the leading and trailing space cases. It does not fix a missing middle part between two present ones, which the template already avoids, and it would not help the two new labels, which need their own separators. The helper approach covers all three names and the address the same way. That matters more than the few lines that trimming would save.

Change notification is the part that is easy to get wrong. The file's convention is that every setter raises its own property plus each derived property built from it. Role is refreshed from RoleName and from the parent flags, and FullName is refreshed from each name setter. FormalName reads Initials, FirstName (as the fallback), MiddleName and LastName. SortName reads FirstName, MiddleName and LastName. So the Initials setter must now raise FormalName. The FirstName, MiddleName and LastName setters must each raise FormalName and SortName in addition to FullName. Raising FormalName from FirstName even when initials are present costs a redundant refresh at most, and it keeps the rule simple. The explanatory comment in the FirstName setter currently speaks only of FullName, and I reword it to cover all three name labels.

The file's header comment lists the derived values. It must now name FormalName and SortName and say that name and address values skip missing parts. Otherwise the header would be out of date the moment the new properties exist.

Callers are affected in one visible way. The detail screen copies FullName into its own property, so a contact with a missing first or last name will now get "Dam" instead of " Dam" there, and "" instead of " " when no name is set. That is exactly the correction being asked for. A contact with all three parts filled in, or with only a middle name missing, gets the same string as before: "Jan Dam" and "Jan van Dam" are unchanged. Nothing else that callers read changes. Id, ParentId and the address fields are untouched, and FullAddress returns identical text. The new properties are additions, so no existing name is renamed or removed.

Edge cases worth pinning down in tests follow from the above. For FullName: all parts null gives ""; only LastName "Dam" gives "Dam"; only FirstName "Jan" gives "Jan"; FirstName "Jan" with MiddleName "van" and no last name gives "Jan van". For FormalName: Initials "J.P." with "van" and "Dam" gives "J.P. van Dam"; empty Initials with FirstName "Jan" gives "Jan van Dam"; everything empty gives "". For SortName: "Dam, Jan van" for the full set, "Dam" with no given names, "Jan van" with no last name, and "" when all are empty. For FullAddress, a regression case on the examples above should confirm "12", "Main St 1234  TOWN", "Main St 12A 1234  TOWN" and "" are unchanged.

A test should also verify the notifications. Subscribe to PropertyChanged, set Initials and expect FormalName. Set MiddleName and expect MiddleName, FullName, FormalName and SortName. Assigning the same value again should raise nothing, because the existing equality guards return before any event fires, and those guards stay in place.

Whether the list pages should actually sort on SortName, and whether any screen should show FormalName, is left to the screens that consume this view model. The properties are probably only useful once bindings are added there, which is separate work on the view side.

@@ -1,6 +1,7 @@
 /*
  * Turns a ContactPersonModel into bindable properties and adds derived, display-only values:
- * FullName, FullAddress, HouseNumberWithAddition, StatusName and Role. Most values live on the
+ * FullName, FormalName, SortName, FullAddress, HouseNumberWithAddition, StatusName and Role. Name
+ * and address values skip missing parts rather than leave stray spaces. Most values live on the
  * shared Entity, and several numeric or flag fields are stored there as strings that IntConverter
  * and the bool converters translate. Each setter raises change events for its own property and for
  * every derived property built from it, so bound labels update when a part changes. IsMainParent
@@ -135,6 +136,8 @@
                     return;
                 Entity.Initials = value;
                 OnPropertyChanged(nameof(Initials));
+                // FormalName shows the initials in place of the first name.
+                OnPropertyChanged(nameof(FormalName));
             }
         }
 
@@ -151,9 +154,11 @@
                     return;
                 Entity.FirstName = value;
                 OnPropertyChanged(nameof(FirstName));
-                // FullName is built from the three name parts, so each name setter also announces
-                // that FullName changed.
+                // FullName, FormalName and SortName are built from the name parts, so each name
+                // setter also announces that they changed.
                 OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(FormalName));
+                OnPropertyChanged(nameof(SortName));
             }
         }
 
@@ -171,6 +176,8 @@
                 Entity.MiddleName = value;
                 OnPropertyChanged(nameof(MiddleName));
                 OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(FormalName));
+                OnPropertyChanged(nameof(SortName));
             }
         }
 
@@ -188,6 +195,8 @@
                 Entity.LastName = value;
                 OnPropertyChanged(nameof(LastName));
                 OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(FormalName));
+                OnPropertyChanged(nameof(SortName));
             }
         }
 
@@ -469,20 +478,60 @@
         {
             get
             {
-                // The middle name is added only when it has text: "First Middle Last" or else
-                // "First Last". A null first or last name becomes an empty part, which leaves a
-                // stray space.
-                if (!String.IsNullOrEmpty(MiddleName))
-                    return $"{FirstName} {MiddleName} {LastName}";
-                return $"{FirstName} {LastName}";
-            }
+                // "First Middle Last", where every missing part is skipped: "Jan", null and "Dam"
+                // give "Jan Dam", and only "Dam" gives "Dam". No name at all gives an empty string.
+                return JoinNonEmpty(FirstName, MiddleName, LastName);
+            }
+        }
+
+        public String FormalName
+        {
+            get
+            {
+                // Initials stand in for the first name: "J.P.", "van" and "Dam" give
+                // "J.P. van Dam". Without initials the first name is used instead, and like
+                // FullName any missing part is skipped.
+                var given = String.IsNullOrEmpty(Initials) ? FirstName : Initials;
+                return JoinNonEmpty(given, MiddleName, LastName);
+            }
+        }
+
+        public String SortName
+        {
+            get
+            {
+                // The last name comes first so lists can be ordered on it, followed by a comma and
+                // the given parts: "Jan", "van" and "Dam" give "Dam, Jan van". When either side is
+                // missing the comma is dropped and only the other side is shown.
+                var givenNames = JoinNonEmpty(FirstName, MiddleName);
+                if (String.IsNullOrEmpty(LastName))
+                    return givenNames;
+                if (String.IsNullOrEmpty(givenNames))
+                    return LastName;
+                return $"{LastName}, {givenNames}";
+            }
+        }
+
+        /// <summary>
+        /// Joins the given parts with a single space and skips every part that is null or empty,
+        /// so a missing part never leaves a leading, trailing or double space. Returns an empty
+        /// string, never null, when no part has text.
+        /// </summary>
+        private static String JoinNonEmpty(params String[] parts)
+        {
+            var filled = new List<String>();
+            foreach (var part in parts)
+            {
+                if (!String.IsNullOrEmpty(part))
+                    filled.Add(part);
+            }
+            return String.Join(" ", filled);
         }
 
         public String FullAddress
         {
             get
             {
-                var fullAddress = String.Empty;
                 var postcode = String.Empty;
                 // Builds the postcode part: a zipcode and city are joined by two spaces, with the
                 // city in upper case, for example "1234" and "Town" give "1234  TOWN". If only one
@@ -494,22 +543,10 @@
                 else if (!String.IsNullOrEmpty(Zipcode) && String.IsNullOrEmpty(City))
                     postcode = Zipcode;
                 // The pieces are taken in a fixed order: street, then number with addition, then
-                // postcode.
-                var addressList = new List<string> { Street, HouseNumberWithAddition, postcode };
-                foreach (var address in addressList)
-                {
-                    // While the result is still empty, the next piece replaces it even if that
-                    // piece is empty too. This skips missing leading parts without adding extra
-                    // spaces. After that, only non-empty pieces are added, each after one space.
-                    if (String.IsNullOrEmpty(fullAddress))
-                        fullAddress = address;
-                    else if (!String.IsNullOrEmpty(address))
-                        fullAddress = String.Join(" ", fullAddress, address);
-                }
-
-                // Example: "Main St", "12A", "1234  TOWN" gives "Main St 12A 1234  TOWN". The last
-                // two pieces are never null, so the result is at worst an empty string.
-                return fullAddress;
+                // postcode. Missing pieces are skipped and the rest are joined with one space, so
+                // the result is at worst an empty string.
+                // Example: "Main St", "12A", "1234  TOWN" gives "Main St 12A 1234  TOWN".
+                return JoinNonEmpty(Street, HouseNumberWithAddition, postcode);
             }
         }
 
